The weighted random picker is only checked for which indices can come out. A picker that ignored the size of the weights and chose evenly among the positive ones would still pass, even though the game depends on the weights to bias free-step choice. The tests should also pin down the proportions of the draws, and show that a level's own weight table only yields that level's free steps.

RandomByWeightPicksOnlyWeighted draws 400 times from the weights {0, 3, 0, 1} and checks that the set of results is exactly {1, 3}. It also checks that all-zero weights give -1. That pins down which indices can appear, but nothing about how often. A picker that chose evenly between index 1 and index 3 would produce the same set and pass, although it would bias every free step wrongly. LevelRules, separately, checks that resetFreeStepWeight(l) leaves exactly the first l weights positive. It never feeds those weights to the picker, so the link between a level and the notes it can draw goes untested.

I want a frequency check with bounds that are tight enough to catch a uniform picker and loose enough never to fail on a correct one. With 4000 draws over {0, 3, 0, 1}, a correct picker expects index 1 about 3000 times. The standard deviation is sqrt(4000 · 0.75 · 0.25), about 27, so a range of 2800 to 3200 puts each bound roughly seven deviations out. A uniform picker lands near 2000 and fails clearly. I also check that indices 0 and 2 never appear and that indices 1 and 3 together account for all 4000 draws. Four equal weights of 1 should each get about 1000 of 4000 draws. There the deviation is again about 27, so 850 to 1150 is safe. A single positive weight, as in {0, 0, 5}, must win every one of 50 draws. A small local Draw function that counts draws per index keeps these three cases short. I add this as a new Fact beside the existing one rather than widening the 400-draw test, so that test keeps its simpler meaning.

For the level link, I put a check inside the existing LevelRules loop, right after resetFreeStepWeight(l). Fifty draws from p.freeStepWeight must all fall between 0 and l - 1. For level 1 that means only index 0 ever appears. A picker that ignored zero weights, or a weight table that left a higher level's step positive, would fail here. This relies on freeStepWeight being an int array like the literal arrays already passed to RandomByWeight, which is probably the case since it is compared with w > 0 and indexed by level. Drawing also never returns -1 here, because every level has at least one positive weight. That is the first weight, which the loop's existing assertion already guarantees.

Neither addition touches the shared state the other tests rely on. RandomByWeight is static and takes its weights as an argument, and LevelRules already calls resetFreeStepWeight for every level. No existing assertion is loosened or removed.

For example, under the present tests a picker returning 1 and 3 with equal odds gives counts near 2000 and 2000 and passes. Under the new Fact, the InRange(c[1], 2800, 3200) check rejects it. At level 2 the weights are positive only at indices 0 and 1, so every draw must be 0 or 1, and a result of 2 fails InRange(…, 0, 1).

@@ -272,6 +272,8 @@
             // For level l, only the first l weights are positive. Row l - 1 holds l and the play
             // time, and the star thresholds rise strictly.
             p.resetFreeStepWeight(l);
+            // A weighted draw over this level's weights picks only from the first l free steps.
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.InRange(RandomScript.RandomByWeight(p.freeStepWeight), 0, l - 1));
             Assert.Equal(Enumerable.Range(0, n).Select(i => i < l), p.freeStepWeight.Select(w => w > 0));
             Assert.Equal((l, r[l - 1, 1]), (r[l - 1, 0], p.LevelPlayTime));
             Assert.True(0 < p.StarNumber1 && p.StarNumber1 < p.StarNumber2 && p.StarNumber2 < p.StarNumber3, "level " + l);
@@ -321,6 +323,28 @@
         var seen = Enumerable.Range(0, 400).Select(_ => RandomScript.RandomByWeight(new[] { 0, 3, 0, 1 })).ToHashSet();
         Assert.Equal(new HashSet<int> { 1, 3 }, seen);
         Assert.Equal(-1, RandomScript.RandomByWeight(new int[3]));
+    }
+
+    [Fact]
+    public void RandomByWeightFollowsTheWeights()
+    {
+        // Counts how often each index comes out of n draws.
+        int[] Draw(int[] w, int n)
+        {
+            var c = new int[w.Length];
+            for (int i = 0; i < n; i++) c[RandomScript.RandomByWeight(w)]++;
+            return c;
+        }
+        // Weights 3 and 1 split 4000 draws about 3000 to 1000. The bounds sit about seven standard
+        // deviations out, while a picker that ignored the weights' sizes lands near 2000.
+        var c = Draw(new[] { 0, 3, 0, 1 }, 4000);
+        Assert.Equal((0, 0), (c[0], c[2]));
+        Assert.InRange(c[1], 2800, 3200);
+        Assert.Equal(4000, c[1] + c[3]);
+        // Equal weights split evenly: four weights of 1 give about 1000 each.
+        Assert.All(Draw(new[] { 1, 1, 1, 1 }, 4000), k => Assert.InRange(k, 850, 1150));
+        // A lone positive weight wins every draw.
+        Assert.Equal(new[] { 0, 0, 50 }, Draw(new[] { 0, 0, 5 }, 50));
     }
 
     [Theory]
